When the provider selection step goes wrong, nothing records why. An action type that cannot be resolved, a missing plan action group or action, or an unreadable stored configuration surfaces as a failure with no ids. An unset issue tracking provider looks the same as one that no longer exists. Please have the page write these cases, empty provider lists and the skip for actions without a provider to the standard .NET trace output, with enough detail to identify the request. Also, the no-providers warning box is blank for some provider types; it should always say something. Redirects, exceptions and existing texts must stay the same.

This page works out which action the user is dealing with and then decides whether a provider has to be chosen. Several of its inputs can be wrong, and in most of those cases the code either fails further on with a generic exception or shows a warning that fits more than one cause. Whoever supports an installation then has to guess which input was at fault.

The first weak spot is the plan action group lookup. The plan id is read straight from the first row of the result, so an unknown group makes the Rows[0] access throw. That exception talks about a row position and says nothing about the group that was asked for. I want the group id written out just before that happens, while leaving the failure itself alone.

The second is the action type. When the actionType query value is present it goes to Type.GetType, whose null result is stored without comment. When neither actionType nor actionSeq is usable, no branch runs and the field simply stays null. In both cases the null reaches the GetGenericArgumentsFromAncestor call, which probably fails there, well away from the cause. A typical trigger would be an action whose extension is no longer installed.

Take a query of planActionGroupId=12 with actionType=No.Such.Type, and assume group 12 exists. Today Type.GetType returns null and the code carries on silently. With the change it still carries on in the same way, but an error entry first says that the actionType value could not be resolved to a type, followed by the query. With planActionGroupId=12 alone, neither existing branch applies, and a new else branch records that no actionType and no usable actionSeq value was given.

It is tempting to throw a clear exception in those two cases. I decide against it, because this is meant to be a diagnostic improvement and I don't want to change what a request ends in. I would also have to check how the ancestor lookup treats null before claiming that a new exception merely replaces an old one. Recording the fact and continuing is safe whatever that method does.

Existing actions have two failures of their own. If Plans_GetAction returns no row, the code throws with the text that the action does not exist, but names neither the plan nor the sequence. I keep that exception word for word and trace the plan id and sequence ahead of it. For plan 3 and sequence 5 the entry says that plan 3 has no action with sequence 5.

The other failure is reading Action_Configuration. The cast, the deserialization and the GetType call all sit in one expression, so a DBNull column, unusable XML or a null object each throw from the same line. I wrap that line in a try block whose catch writes the plan, the sequence, the exception type and its message, then rethrows with a bare throw so that the exception and its stack stay intact. I do not write the configuration XML itself, since action settings may hold values that do not belong in a log.

The redirect for actions that take no provider is not an error, yet it is worth an informational entry. EditAction can itself redirect to SelectProvider.aspx with the query it received, so the two pages can hand a request to each other. If that ever repeats, an entry on this side naming the action type makes it easy to see. It has to be written before Response.Redirect, because that call normally ends the request.

Issue tracking has the most interesting ambiguity. A null IssueTracking_Provider_Id becomes 0 and skips the lookup, while a non-zero id that finds no row also leaves itProvider null. Both then show the same text asking for a provider to be configured. For an application whose column holds 7 with no matching provider, that text misleads an administrator who remembers setting one. With the change the page reads the same, but the trace says either that no issue tracking provider is set or that provider 7 does not exist. These are warnings rather than errors, because the page handles them.

The last decision point is an empty provider list. The warning box becomes visible, but only source control and database types add any text to it, so every other type produces an empty box. That is a diagnostic gap on the user's side, and a log entry alone would not help the person looking at the page. I add a final else branch with a plain sentence saying that a suitable provider must first be configured in the Administration section. I leave out a link, because the two existing messages point at specific pages and I would have to confirm that an overview page works for every remaining type code. The comment saying that other types get no text becomes false, so I correct it.

The trace for an empty list also distinguishes the two lookups. Database providers come from the application id in the plan action group row, so that entry names exactly that value instead of the page's own ApplicationId, in case the two ever differ. The other lookup goes by type code alone, so its entry names the code and the action type and does not suggest that the application matters.

For the output I use System.Diagnostics.Trace. It needs no new dependency, and operators can direct it with ordinary listener configuration. ASP.NET pages have a Trace member of their own, so I give the class an alias beside the existing InfoBox one, which keeps the calls short and unambiguous. The entries depend on the TRACE symbol being defined for the build, which is usual but worth checking. A dedicated logging wrapper would be more than one page's handful of messages needs.

Every entry ends with Request.Url.Query, the same value the EditAction redirect already passes along. It shows what was actually sent, including a sequence that is not a number, which a parsed property would hide. It is also in escaped form, so a line break in a query value cannot split an entry in two. The values go in as format arguments, so braces in a query cannot upset the formatting either, and each message starts with SelectProvider so that entries can be filtered.

A test should attach a trace listener and pin the entry for an unresolvable type, a missing sequence and a configuration that cannot be read, checking in the last two cases that the same exception still escapes. It should separate an unset issue tracking id from an unknown one, confirming that the page text is equal in both. Finally, an empty list for a type other than source control or database should give a warning box with text in it, while the source control and database messages stay exactly as they are.

@@ -25,6 +25,8 @@
 using Privobex.BuildMaster.Web.Security;
 using Privobex.Web.ClientResources;
 using Privobex.Web.Controls;
+// Aliased because ASP.NET pages have a Trace member of their own.
+using DiagnosticTrace = System.Diagnostics.Trace;
 using InfoBox = Privobex.BuildMaster.Web.Controls.InfoBox;
 
 namespace Privobex.BuildMaster.Web.WebApplication.Applications.Plans
@@ -74,6 +76,15 @@
             // application id for database providers below; an empty result would make Rows[0]
             // throw.
             DataSet lookups = StoredProcs.Plans_GetPlanActionGroup(PlanActionGroupId).ExecuteDataSet("PlanActionGroups_Extended", "PlanActions_Extended");
+            if (lookups.Tables["PlanActionGroups_Extended"].Rows.Count == 0)
+            {
+                // The Rows[0] failure below does not say which group was asked for.
+                DiagnosticTrace.TraceError(
+                    "SelectProvider: plan action group {0} was not found. Query: {1}",
+                    this.PlanActionGroupId,
+                    this.Request.Url.Query);
+            }
+
             int planId = (int)lookups.Tables["PlanActionGroups_Extended"].Rows[0]["Plan_Id"];
 
             // An actionType query value takes precedence over actionSeq. Type.GetType returns null
@@ -81,16 +92,53 @@
             if (!string.IsNullOrEmpty(this.Request.QueryString["actionType"]))
             {
                 this.actionType = Type.GetType(this.Request.QueryString["actionType"]);
+                if (this.actionType == null)
+                {
+                    // Recorded here, where the cause is still known; the null itself is only
+                    // noticed further down.
+                    DiagnosticTrace.TraceError(
+                        "SelectProvider: the actionType value could not be resolved to a type. Query: {0}",
+                        this.Request.Url.Query);
+                }
             }
             else if (this.ActionSequence != null)
             {
                 drAction = StoredProcs.Plans_GetAction(planId, this.ActionSequence).ExecuteDataRow();
                 if (drAction == null)
+                {
+                    DiagnosticTrace.TraceError(
+                        "SelectProvider: plan {0} has no action with sequence {1}. Query: {2}",
+                        planId,
+                        this.ActionSequence,
+                        this.Request.Url.Query);
                     throw new InvalidOperationException("The action does not exist.");
+                }
 
                 // The stored Action_Configuration XML is deserialized here only to learn the
                 // concrete action type.
-                this.actionType = Util.Persistence.DeserializeFromPersistedObjectXml(((string)drAction["Action_Configuration"])).GetType();
+                try
+                {
+                    this.actionType = Util.Persistence.DeserializeFromPersistedObjectXml(((string)drAction["Action_Configuration"])).GetType();
+                }
+                catch (Exception ex)
+                {
+                    // The configuration itself is left out of the trace, since it may hold
+                    // values that do not belong in a log.
+                    DiagnosticTrace.TraceError(
+                        "SelectProvider: the stored configuration of action {0} in plan {1} could not be read ({2}: {3}). Query: {4}",
+                        this.ActionSequence,
+                        planId,
+                        ex.GetType().FullName,
+                        ex.Message,
+                        this.Request.Url.Query);
+                    throw;
+                }
+            }
+            else
+            {
+                DiagnosticTrace.TraceError(
+                    "SelectProvider: neither an actionType nor a usable actionSeq value was given. Query: {0}",
+                    this.Request.Url.Query);
             }
 
             // An action deriving from ProviderBasedAction<TProvider> yields TProvider here; an
@@ -99,6 +147,11 @@
 
             if (closedArguments.Length == 0)
             {
+                DiagnosticTrace.TraceInformation(
+                    "SelectProvider: action type {0} takes no provider, redirecting to EditAction.aspx. Query: {1}",
+                    this.actionType,
+                    this.Request.Url.Query);
+
                 // Passes the whole original query string through, so EditAction.aspx receives the
                 // same ids.
                 this.Response.Redirect(@"EditAction.aspx" + this.Request.Url.Query);
@@ -116,6 +169,23 @@
                 DataRow itProvider = issueTrackingProviderId == 0 ? null : StoredProcs.Providers_GetProvider(issueTrackingProviderId).ExecuteDataRow();
                 if (itProvider == null)
                 {
+                    // The page shows the same text for both causes, so the trace tells them apart.
+                    if (issueTrackingProviderId == 0)
+                    {
+                        DiagnosticTrace.TraceWarning(
+                            "SelectProvider: application {0} has no issue tracking provider set. Query: {1}",
+                            this.ApplicationId,
+                            this.Request.Url.Query);
+                    }
+                    else
+                    {
+                        DiagnosticTrace.TraceWarning(
+                            "SelectProvider: application {0} uses issue tracking provider {1}, which does not exist. Query: {2}",
+                            this.ApplicationId,
+                            issueTrackingProviderId,
+                            this.Request.Url.Query);
+                    }
+
                     this.Title = "Add New Action";
                     ctlProviderNotFound.Visible = true;
                     ctlProviderNotFound.Controls.Add(
@@ -149,11 +219,31 @@
                 StoredProcs.Providers_GetProviders(Util.Providers.GetProviderTypeCode(closedArguments[0])).ExecuteDataTable();
 
             // With no providers the warning becomes visible, but the heading and an empty pick
-            // list are still added below. Only source control and database types get an
-            // explanatory message; for other types the warning box is shown with no text.
+            // list are still added below. Source control and database types get a message with a
+            // link to the page concerned; other types get a general message without one.
             if (dtAvailableProviders.Rows.Count == 0)
             {
                 ctlProviderNotFound.Visible = true;
+
+                // Names the value that the lookup above went by: the application for database
+                // providers, the type code for all others.
+                if (ptType == ProviderTypes.Database)
+                {
+                    DiagnosticTrace.TraceWarning(
+                        "SelectProvider: no database providers are tied to application {0}, needed by action type {1}. Query: {2}",
+                        lookups.Tables["PlanActionGroups_Extended"].Rows[0]["Application_Id"],
+                        this.actionType,
+                        this.Request.Url.Query);
+                }
+                else
+                {
+                    DiagnosticTrace.TraceWarning(
+                        "SelectProvider: no providers with type code {0} exist, needed by action type {1}. Query: {2}",
+                        ptType,
+                        this.actionType,
+                        this.Request.Url.Query);
+                }
+
                 if (ptType == ProviderTypes.SourceControl)
                     ctlProviderNotFound.Controls.Add(
                         new LiteralControl("In order to use this action, a source control provider must first be configured. This may be added via the "),
@@ -176,6 +266,10 @@
                         },
                         new LiteralControl(" link under the \"Configuration and Databases\" menu."
                         ));
+                else
+                    ctlProviderNotFound.Controls.Add(
+                        new LiteralControl("In order to use this action, a provider of the type it works with must first be configured. This may be done in the \"Administration\" section."
+                        ));
             }
 
             // The action type must carry ActionPropertiesAttribute, because its display name goes
